The preview grid in the source editor can show data that does not belong to the current settings. Changing only the filter, the connection or the include-deleted option leaves the old rows in place, and so does returning to the general page after changing the input. A preview that fails halfway is kept as if it were complete, and records whose fields are laid out differently from the first one break the preview or come out blank. The preview should always match the saved settings and each record's own fields, without querying again when nothing relevant has changed.

LoadPreview decides whether to reuse the grid from two facts: the m_reset flag and whether the grid already has columns. If the flag is false and there is at least one column, it returns at once. The whole question of whether the preview is fresh therefore rests on how m_reset is set, and that flag was shaped for a different purpose.

The save handler sets m_reset by comparing a key built from the input type, object and statement before and after the save. That comparison suits the metadata, since SetupMetadata runs when the output has no columns or that key changes. It is too narrow for the preview. The comment above the key says outright that a change to the filter alone does not set the flag, and the connection and the include-deleted option are not in the key either, although IncludeDeleted decides between queryAll and query.

Take a concrete case: object Account, no filter, and a preview already in the grid. The user then types a filter of Name LIKE 'A%' and saves. The old and new keys are both "Object_Account_", so m_reset becomes false, the grid still has columns, and LoadPreview returns with the unfiltered rows on screen. With the new code the remembered settings hold an empty filter and the current ones hold the typed text, so the sequences differ, the grid is cleared and the query runs again.

The flag also has a timing problem. It describes only the latest save, and LoadData clears it. If the input changes, the general page is loaded again before the preview is opened, and the next save finds nothing new, m_reset is false while the grid still holds rows for the earlier input. Widening the key would cure the filter case but not this one, because a flag about the last save cannot say what the grid was built from.

So I have the page remember what the grid was filled with. GetPreviewSettings returns the connection, mode, include-deleted, input type and the text that belongs to that input, and m_previewSettings keeps that array once a fill has succeeded. IsPreviewCurrent compares the two at the moment the preview is asked for. How many saves or loads happen in between no longer matters, and switching away and back to the same settings correctly counts as unchanged.

For object input the array holds the object and its filter; for statement input it holds the statement and an empty filter slot. A leftover filter from object mode therefore causes no needless query while a statement is in use. I keep an array rather than a joined string, so text that contains the separator cannot make two different settings look alike.

Batch size stays out because the preview asks for batches of 100 whatever the component property holds. Mode goes in, although LoadPreview never reads it: the statement comes from GetQueryStatement in the component, which may probably take the mode into account, and one extra query costs less than a misleading grid. I considered comparing the generated statement itself, but today it is requested only after Connect, and I would have to check that it can safely be asked for earlier. The saved properties need no such assumption.

The second weakness is failure. The present code adds columns to the grid while it is still reading the result, and the catch block only displays the message. If a row throws, the columns and some of the rows remain, and the next visit takes them for a finished preview because the column count is above zero. I clear the grid in the catch block before showing the error and record the settings only after the last row is filled, so the next visit tries again.

The third weakness is the mapping from columns to elements. It is computed once, from the first record's Any, and the resulting position is applied to every row. Suppose the first record has Id and Owner while a later one has only Owner. The path "Owner.Name" maps to 1, and indexing the later record's single element at 1 throws an IndexOutOfRangeException. Looking the name up in that record gives 0, and the value is read from the right element.

The opposite layout is quieter and arguably worse. If the first record lacks Owner, the map holds -1 and the cell stays empty in every row, even where a later record does carry the element. GetPreviewValue searches each record by the first path segment, ignoring case as today, and yields null only when that particular record has no match. Records that share the first record's layout give the same cells as before. The cost is one short search per cell, which is small next to a service call, so I do not keep the first record's position as a hint.

With those three rules in place, LoadPreview is easier to trust when it reads as a sequence: check, clear, query, read the columns, fill, remember. I move the query, the column reading and the grid filling into separate methods, and a small PreviewColumn class replaces the parallel ArrayList and Hashtable. The details stay as they are: columns with a location or address soap type are still skipped, grid columns are still named from the index into the flat list, so col0 and col2, and the row headers still count from 1.

An empty result still leaves the grid without columns, so the next preview asks the service again. That is useful when the data is being changed elsewhere. One difference is worth knowing: after an input change, m_reset stays true until the general page loads again, so every preview in between repeats the query, whereas now the second one reuses the grid. The preview page is wired through its LoadPreview event to this handler, and the handler keeps its name and signature, so that wiring is unaffected.

With the preview no longer depending on it, m_reset has one reader left, the metadata condition inside the same handler that sets it. It becomes the local inputChanged, and the field and the reset in LoadData go away. The metadata condition itself is unchanged: zero output columns or a changed key. The filter stays out of that key on purpose, because it narrows the records rather than the columns. The comments that describe the flag have to change with it.

Tests should pin down that a change to the filter, connection or include-deleted alone leads to a new query, and that reopening the preview with the same settings does not. A load of the general page between an input change and the preview must not hide the change. A failure partway through the rows should leave an empty grid and a fresh attempt on the next visit. Finally, two records with different element lists should each show their own values under the right column.

@@ -2,9 +2,9 @@
  * Holds the General page of the source component editor, which reads and writes the component's
  * custom properties (connection, mode, batch size, include-deleted, object or statement input).
  * LoadData fills the controls from those properties once. The SavePageState handler writes them
- * back and rebuilds output metadata when the input changes. The handler records that change in
- * m_reset, and LoadPreview, wired to the preview page, reads the flag to decide whether to discard
- * a grid it built earlier. The preview runs the component's own query statement against a live
+ * back and rebuilds output metadata when the input changes. LoadPreview, wired to the preview page,
+ * remembers the settings it filled the grid with and discards the grid when the current ones
+ * differ. The preview runs the component's own query statement against a live
  * connection and fills the grid from the returned records.
  */
 using WelreRio.Sforce.Service;
@@ -44,10 +44,25 @@
         private CheckBox cbIncludeDeleted;
 
         /// <summary>
-        /// Set by the save handler when the input type, object or statement changed, and cleared by
-        /// LoadData. When it is true, LoadPreview throws away the rows and columns it built before.
-        /// </summary>
-        private bool m_reset;
+        /// The settings the preview grid was filled with, as returned by GetPreviewSettings, or
+        /// null while the grid holds no complete preview.
+        /// </summary>
+        private string[] m_previewSettings;
+
+        /// <summary>
+        /// One column of the preview grid.
+        /// </summary>
+        private class PreviewColumn
+        {
+            // Name of the grid column.
+            public string Name { get; set; }
+
+            // Full path of the field, for example "Owner.Name". It is also the header text.
+            public string Path { get; set; }
+
+            // First segment of the path, which names the element in a record's Any.
+            public string ElementName { get; set; }
+        }
 
         public SforceSourceGeneralPage() : base()
         {
@@ -64,107 +79,128 @@
             if (page == null)
                 return;
 
-            // A grid that already has columns is reused as it is, so the service is queried only
-            // when the grid is empty or the input has changed.
-            if (m_reset)
-            {
-                page.Grid.Rows.Clear();
-                page.Grid.Columns.Clear();
-            }
-
-            if (page.Grid.Columns.Count > 0)
-                return;
-
             using (WaitCursor wait = new WaitCursor())
             {
                 try
                 {
-                    ISforceConnection sforceConnection = (ISforceConnection)GetConnection();
-                    SforceService sforceService = (SforceService)sforceConnection.Connect();
-                    // The preview asks for batches of 100 records, whatever the component's
-                    // BatchSize property holds.
-                    sforceService.QueryOptionsValue = new QueryOptions { batchSize = 100, batchSizeSpecified = true };
-
-                    String queryStatement = (String)InvokeComponentMethod("GetQueryStatement");
-
-                    // With IncludeDeleted set, queryAll is used instead of query.
-                    QueryResult queryResult = IncludeDeleted ? sforceService.queryAll(queryStatement) : sforceService.query(queryStatement);
+                    // A complete grid is reused as it is while the settings stay the same, so the
+                    // service is queried only when there is something new to show.
+                    string[] settings = GetPreviewSettings();
+                    if (IsPreviewCurrent(page, settings))
+                        return;
+
+                    ClearPreview(page);
+
+                    QueryResult queryResult = RunPreviewQuery();
 
                     // When there are no records the grid keeps no columns, so the next preview
                     // queries the service again.
                     if (queryResult.records == null || queryResult.records.Length == 0) return;
 
-                    // The returned list is flat and alternates a column path with its Field. For
-                    // example, ["Name", f0, "Owner.Name", f1] is read as the pairs at i = 0 and i
-                    // = 2.
-                    ArrayList values = (ArrayList)InvokeComponentMethod("GetQueryResultFields", new object[] { queryResult });
-
-                    ArrayList columns = new ArrayList();
-                    Hashtable youmap = new Hashtable();
-
-                    int columnsCount = values.Count;
-                    for (int i = 0; i < columnsCount; i += 2)
-                    {
-                        string column = (string)values[i];
-                        Field metadata = (Field)values[i + 1];
-                        // Query the queryResult.records[0].Any to figure out whether a column is not returned - this is an optimization
-                        string[] columnArr = column.Split('.');
-
-                        // Columns whose soap type is location or address get no grid column and no
-                        // mapping entry.
-                        if (
-                            metadata.soapType != soapType.tns___location &&
-                            metadata.soapType != soapType.tns___address 
-                            )
-                        {
-                            // The grid column is named after i, the index into the flat list, so
-                            // its names run col0, col2, and so on.
-                            page.Grid.Columns.Add(String.Format("col{0}", i), column);
-                            columns.Add(column);
-                            // Maps the grid column's position to the index of the element in the
-                            // first record's Any whose local name matches the first path segment,
-                            // ignoring case, or to -1 when there is none. For "Owner.Name" with
-                            // Any = [Id, Owner], the map gets 1. That position is then applied to
-                            // every row.
-                            youmap[columns.Count - 1] =
-                                Array.FindIndex(queryResult.records[0].Any, (item) => columnArr[0].Equals(item.LocalName, StringComparison.OrdinalIgnoreCase));
-                        }
-                    }
-
-                    columnsCount = columns.Count;
-
-                    int rowsCount = queryResult.records.Length;
-
-                    for (int i = 0; i < rowsCount; ++i)
-                    {
-                        // Rows.Add returns the new row's index, and the header shows it 1-based.
-                        DataGridViewRow row = page.Grid.Rows[page.Grid.Rows.Add()];
-                        row.HeaderCell.Value = String.Format("{0}", row.Index + 1);
-
-                        sObject rec = queryResult.records[i];
-
-                        for (int j = 0; j < columnsCount; ++j)
-                        {
-                            string column = (string)columns[j];
-                            int youIndex = (int)youmap[j];
-
-                            // A column with no matching element keeps an empty cell.
-                            if (youIndex != -1)
-                            {
-
-                                string v = SforceSource.GetFieldValue(rec.Any[youIndex], column.Split('.'));
-
-                                row.Cells[j].Value = v;
-                            }
-                        }
-                    }
-
+                    FillPreviewGrid(page, ReadPreviewColumns(queryResult), queryResult.records);
+
+                    // Remembered only now, when the grid is complete.
+                    m_previewSettings = settings;
                 }
                 catch (Exception ex)
                 {
+                    // A partly filled grid must not pass for a finished preview on the next visit.
+                    ClearPreview(page);
                     DisplayErrorMessage(ex);
                 }
             }
+        }
+
+        private bool IsPreviewCurrent(PreviewPage page, string[] settings)
+        {
+            return page.Grid.Columns.Count > 0
+                && m_previewSettings != null
+                && m_previewSettings.SequenceEqual(settings);
+        }
+
+        private void ClearPreview(PreviewPage page)
+        {
+            m_previewSettings = null;
+            page.Grid.Rows.Clear();
+            page.Grid.Columns.Clear();
+        }
+
+        /// <summary>
+        /// Runs the component's query statement and returns the first batch of records.
+        /// </summary>
+        private QueryResult RunPreviewQuery()
+        {
+            ISforceConnection sforceConnection = (ISforceConnection)GetConnection();
+            SforceService sforceService = (SforceService)sforceConnection.Connect();
+            // The preview asks for batches of 100 records, whatever the component's BatchSize
+            // property holds.
+            sforceService.QueryOptionsValue = new QueryOptions { batchSize = 100, batchSizeSpecified = true };
+
+            String queryStatement = (String)InvokeComponentMethod("GetQueryStatement");
+
+            // With IncludeDeleted set, queryAll is used instead of query.
+            return IncludeDeleted ? sforceService.queryAll(queryStatement) : sforceService.query(queryStatement);
+        }
+
+        /// <summary>
+        /// Lists the columns to show. Columns whose soap type is location or address are left out.
+        /// </summary>
+        private List<PreviewColumn> ReadPreviewColumns(QueryResult queryResult)
+        {
+            // The returned list is flat and alternates a column path with its Field. For example,
+            // ["Name", f0, "Owner.Name", f1] is read as the pairs at i = 0 and i = 2.
+            ArrayList values = (ArrayList)InvokeComponentMethod("GetQueryResultFields", new object[] { queryResult });
+
+            List<PreviewColumn> columns = new List<PreviewColumn>();
+
+            for (int i = 0; i < values.Count; i += 2)
+            {
+                string path = (string)values[i];
+                Field metadata = (Field)values[i + 1];
+
+                if (metadata.soapType == soapType.tns___location ||
+                    metadata.soapType == soapType.tns___address)
+                    continue;
+
+                // The grid column is named after i, the index into the flat list, so the names
+                // run col0, col2, and so on.
+                columns.Add(new PreviewColumn
+                {
+                    Name = String.Format("col{0}", i),
+                    Path = path,
+                    ElementName = path.Split('.')[0]
+                });
+            }
+
+            return columns;
+        }
+
+        private static void FillPreviewGrid(PreviewPage page, List<PreviewColumn> columns, sObject[] records)
+        {
+            foreach (PreviewColumn column in columns)
+                page.Grid.Columns.Add(column.Name, column.Path);
+
+            foreach (sObject record in records)
+            {
+                // Rows.Add returns the new row's index, and the header shows it 1-based.
+                DataGridViewRow row = page.Grid.Rows[page.Grid.Rows.Add()];
+                row.HeaderCell.Value = String.Format("{0}", row.Index + 1);
+
+                for (int i = 0; i < columns.Count; ++i)
+                    row.Cells[i].Value = GetPreviewValue(record, columns[i]);
+            }
+        }
+
+        /// <summary>
+        /// Finds the column's element in this very record, ignoring case, because records need not
+        /// all carry the same elements. For "Owner.Name" with Any = [Id, Owner], the element at 1
+        /// is read. Returns null, which leaves the cell empty, when the record has no such element.
+        /// </summary>
+        private static string GetPreviewValue(sObject record, PreviewColumn column)
+        {
+            int index = Array.FindIndex(record.Any, (item) => column.ElementName.Equals(item.LocalName, StringComparison.OrdinalIgnoreCase));
+
+            return index == -1 ? null : SforceSource.GetFieldValue(record.Any[index], column.Path.Split('.'));
         }
 
         /// <summary>
@@ -216,6 +252,25 @@
             // Defaults to Query when the property is unset.
             get { return (SforceSource.ModeTypes)GetPropertyAsInt("Mode", (int)SforceSource.ModeTypes.Query); }
             set { SetProperty("Mode", value); }
+        }
+
+        /// <summary>
+        /// Collects the saved settings that can change what the preview shows. The batch size is
+        /// left out because the preview uses its own. The filter counts only for object input.
+        /// </summary>
+        private string[] GetPreviewSettings()
+        {
+            bool isObject = InputType == SforceSource.InputTypes.Object;
+
+            return new string[]
+            {
+                Connection,
+                Mode.ToString(),
+                IncludeDeleted.ToString(),
+                InputType.ToString(),
+                isObject ? Object : Statement,
+                isObject ? Filter : String.Empty
+            };
         }
 
         /// <summary>
@@ -517,7 +572,7 @@
             try
             {
                 // The controls are filled only while the connection list is empty, that is on the
-                // first load. Later loads only clear m_reset and revalidate.
+                // first load. Later loads only revalidate.
                 if (comboConnection.Items.Count == 0)
                 {
                     _LoadConnections();
@@ -554,8 +609,6 @@
                     }
                 }
 
-                m_reset = false;
-
                 FireValidationChangedEvent();
             }
             catch (Exception ex)
@@ -592,8 +645,9 @@
 
                     // Joins the input type, object and statement into one key, for example
                     // "Object_Account_". Switching to a statement gives a different key such as
-                    // "Statement_Account_SELECT Id FROM Lead", which sets m_reset. The filter is
-                    // not part of the key, so changing only the filter does not set m_reset.
+                    // "Statement_Account_SELECT Id FROM Lead", which rebuilds the metadata. The
+                    // filter is not part of the key, because it narrows the records and not the
+                    // columns. The preview compares its own settings, see GetPreviewSettings.
                     string oldInput = string.Join("_", InputType.ToString(), Object, Statement);
                     if (rbObject.Checked)
                     {
@@ -608,11 +662,11 @@
                     }
                     string newInput = string.Join("_", InputType.ToString(), Object, Statement);
 
-                    m_reset = newInput != oldInput;
+                    bool inputChanged = newInput != oldInput;
 
                     // Metadata is rebuilt when the output has no columns yet or when the input
                     // changed.
-                    if (GetOutput().OutputColumnCollection.Count == 0 || m_reset)
+                    if (GetOutput().OutputColumnCollection.Count == 0 || inputChanged)
                         SetupMetadata();
                 }
                 catch (Exception ex)
